Clicking Create with no page group checked still goes through the whole run. It prepares the target folder, and if the folder is not empty the user can choose to empty it. It then writes the path control and reports "All Pages Written." even though no pages were generated. The run should stop early and tell the user to pick at least one group of pages. When a run does finish, the closing status should name the groups that were generated, so the user can confirm what ended up in the folder.

The create handler validates in a fixed order. It saves through SaveMe(1), then checks the target folder length, the three names and titles, and, outside MapsOnly mode, the ZIP radii selection. After that it goes straight into folder preparation. For a non-empty folder that step shows the delete/overwrite dialog, and "delete" calls clearFolder. Only then does each page group run behind its own check box: ckHome, ckQualPages, ckPHCmaps, and ckUtilPages or ckRatesPages. Nothing anywhere requires that any of those boxes is checked.

With all five boxes cleared, the run still has real effects. The user can empty an existing site folder, SG.makePathControl writes its file, and because ErrorCnt stays 0 the label ends on "All Pages Written." The message claims success for a run that produced no pages. The dialog path makes it worse, because a delete choice wipes the folder for nothing. Even on a normal run the closing message says nothing about what was generated. A user who forgot to tick the maps box only finds out later by browsing the site.

I want one small method that returns the names of the checked page groups, in the order the handler generates them: menu, quality, avoidable stays maps, utilization, rates. Both the new guard and the final message use it, so they cannot disagree about what counts as a group. I considered collecting the names inside each generation block as it runs. But every checked block always runs to its end: nothing returns early after SG is built, and CreatUtilPages reports failures through ErrorCnt rather than stopping the handler. So the list from the check boxes is the list of groups that ran. Reading the boxes once keeps the change out of four separate blocks. The boxes cannot change during the run, because the handler holds the UI thread.

The guard goes right after the radii check and before the try block that creates or clears the folder. An empty selection then never reaches the dialog or clearFolder. It follows the style of the neighbouring checks: Console.Beep(500, 150), a MessageBox, and a return. Like those checks, it runs after SaveMe(1). An empty selection is therefore still saved to the options first, the same way a missing folder or title is today. That is consistent, and the choice can be legitimately saved.

The final message keeps its two branches and both chosen by ErrorCnt. Each branch now includes a comma-joined list of the group names. I use string.Join with ToArray(), which needs nothing beyond the System.Collections.Generic import the file already has. The comment above it, which says only CreatUtilPages raises ErrorCnt, stays true. The doc comment on btnCreate_Click lists what the handler checks, so it has to mention the new requirement and the named status.

Two examples. Suppose only ckHome and ckQualPages are checked and nothing fails. Today the label reads "All Pages Written."; afterwards it reads "All Pages Written: menu, quality.". Suppose all five boxes are cleared and the target folder already holds a site. Today the user gets the delete/overwrite dialog, may empty the folder, gets a path control file, and sees "All Pages Written.". Afterwards the user sees "Please select at least one group of pages to generate." and the folder is never touched. With utilization and rates both checked and CreatUtilPages failing, the error text becomes "Errors have ocurred while writing pages (utilization, rates). Check Session Log.". The existing spelling of "ocurred" stays as it is.

One edge case is a box that is disabled because data is missing. The constructor unchecks it in that case, so it never appears in the list. In nav-only mode the quality, maps and rates/utilization groups still write their navigation pages and still count as groups, which matches what lands in the folder. A test should cover three things. With every group box cleared, Create leaves a non-empty target folder untouched and does not end on the success label. With a chosen subset, the success label lists exactly those groups in generation order. The failure label carries the same list.

@@ -550,9 +550,10 @@
             }
         }
         /// <summary>
-        /// Saves in mode 1, checks the names and radii, prepares the target folder, and then
-        /// generates each checked page group in turn: menu, quality, maps, then utilization and
-        /// rates. Each group runs independently of the others.
+        /// Saves in mode 1, checks the names and radii and that at least one page group is
+        /// checked, prepares the target folder, and then generates each checked page group in
+        /// turn: menu, quality, maps, then utilization and rates. Each group runs independently of
+        /// the others, and the closing status names the groups that were generated.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -585,6 +586,15 @@
                     MessageBox.Show("Please select ZIP Code Radii.");
                     return;
                 }
+            }
+
+            // With no page group checked the run would prepare (and possibly empty) the target
+            // folder without generating any pages, so it stops before the folder is touched.
+            if (getSelectedPageGroups().Count == 0)
+            {
+                Console.Beep(500, 150);
+                MessageBox.Show("Please select at least one group of pages to generate.");
+                return;
             }
             try
             {
@@ -752,13 +762,16 @@
 
             // Only CreatUtilPages raises ErrorCnt, so this message reflects the rates and
             // utilization steps alone.
+            // Every checked group has run by now, so the checked boxes name what was generated,
+            // e.g. "menu, quality".
+            string groupNames = string.Join(", ", getSelectedPageGroups().ToArray());
             if (ErrorCnt == 0)
             {
-                lblUserMsg.Text = "All Pages Written.";
+                lblUserMsg.Text = "All Pages Written: " + groupNames + ".";
             }
             else
             {
-                lblUserMsg.Text = "Errors have ocurred while writing pages. Check Session Log.";
+                lblUserMsg.Text = "Errors have ocurred while writing pages (" + groupNames + "). Check Session Log.";
             }
             
             Console.Beep(500, 150);
@@ -977,6 +990,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the page groups whose boxes are checked, in the order btnCreate_Click generates
+        /// them; an empty list means there is nothing to generate.
+        /// </summary>
+        private List<string> getSelectedPageGroups()
+        {
+            List<string> groups = new List<string>();
+            if (ckHome.Checked)
+                groups.Add("menu");
+            if (ckQualPages.Checked)
+                groups.Add("quality");
+            if (ckPHCmaps.Checked)
+                groups.Add("avoidable stays maps");
+            if (ckUtilPages.Checked)
+                groups.Add("utilization");
+            if (ckRatesPages.Checked)
+                groups.Add("rates");
+            return groups;
+        }
+
         private void btnCustomize_Click(object sender, EventArgs e)
         {
             WebWizCustom cwin = new WebWizCustom();
